The node panel tests leave much of the panel's behaviour unpinned. Only the PC10G entry of the series list is saved and reloaded. The write-mode summary is checked only for OFF. The station checks try only values with non-octal digits or the wrong form, so an octal value above 37 and the accepted ends of the range are never tried. The spin is checked only around 7. A regression in any of these would go unnoticed. The suite should cover every series entry, both write-mode directions, the whole station range in save, leave and spin, and what a second panel loads after Default.

The panel has four controls, and the tests touch each of them, but mostly at a single point. The save-and-load test picks series index 3, station 27 and an unchecked write-mode box, then reloads on a second panel and reads the summary. That tells me index 3 is stored as "3" and summarised as "PC10G Series". It says nothing about indices 0 to 2, or about the name the summary shows for them. An off-by-one between the list and the stored model, or a summary table that names the wrong series, would slip past as long as index 3 still worked.

The summary is also only checked with "Write command: OFF". The write-mode box is inverted against its property: unchecked stores "1", and "0" loads as checked. That inversion is exactly the kind of thing that breaks in one direction only. The ON branch of the summary and the checked-to-"0" save path are never exercised by a save. WriteModeLoadsItsDefaultChecked covers loading with nothing stored. Nothing covers a stored "1" being flipped back to checked and saved as "0".

For the series gap I want a theory over all four entries. Each case selects the index, types a station of 5, checks the write-mode box and saves. It then asserts that the model key holds the index as text and that WriteCmd holds "0". After that it loads a second panel through Loaded() and checks both the index and the box there. Finally it asserts the summary "Series: " + name + "\nStation: 5\nWrite command: ON\n" with carriage returns stripped, the same way the existing test strips them. I also assert that cbSeries.Text equals the expected name right after selection. That ties the list text to the summary text inside one case instead of relying on the earlier Items check. Checking the box in every case means the ON branch of the summary is pinned four times without a separate test.

The station refusal theory lists "28", "38", "007", "" and "1a". Every one of these is refused for its form: an 8, three digits, or not a number. None is a well-formed octal value outside the range. The range the panel states is 0 to 37 octal. "40" and "77" use only octal digits and have two of them, so a check that only validates digits and length would accept them. I add both to the theory. The doc comment above it lists the reasons for each value, so it has to name the new pair: they are octal but lie above 37. The expectations stay the same as for the other cases: 65535, the property still "12", the box text still "12" and its value 12.

Refusal tests alone cannot tell a correct range check from one that refuses too much. So I add the opposite theory: values that must be accepted. "0" and "37" are the two ends. "7" and "10" sit on either side of the skipped 8 and 9, and "17" and "20" sit on either side of the skipped 18 and 19. Each case sets the property to "12" and loads. It then types the value, expects 0 from the save and expects the property to hold the text exactly as typed. Last, it loads a second panel and expects the box value to equal the same digits read as a decimal number. That last expectation follows the existing test, where "27" is stored as "27" and reloads as 27m. So "37" should come back as 37m, not as its decimal meaning 31.

The leave handler has the same blind spot. LeavingTheStationChecksItIsOctal checks that "17" passes and "18" fails, and that the failure shows "Enter a value from 0 to 37 (octal)" in lbComment and reloads the box to "12". I extend it in place. After the "18" failure, "40" is typed and must fail the same way, with the same message and the box back at "12". Then "37" is typed and must pass. I keep this inside the existing fact rather than making a theory. The sequence matters: the box is reloaded from the property after each failure, and the test already relies on that state.

The spin test checks only that 7 steps up to 10 and back down to 7. The same skipping has to happen at every tens boundary, so I add 17 up to 20 and back down to 17. The ends of the range matter too. If the maximum were set as decimal 37 but the stepping logic pushed past it, or the minimum let the value go negative, the box would offer values the save then refuses. I set 37 and press up, expecting 37, then set 0 and press down, expecting 0. Setting Value to 37 directly assumes the box's maximum is 37 in the same digit-as-decimal form as the other values. That is probably so, given that 27 loads as 27m.

For write mode I add a fact next to the default one. It stores "1", loads, and expects the box unchecked. It then checks the box, saves, expects 0 and "0" in WriteCmd, and loads a second panel that must show the box checked. With the ON summary in the series theory and the OFF summary in the original test, both directions of the inversion are now covered in load, save and summary.

The Default button test checks the controls on the same panel and the API keys, including that "[sio],Speed" stays "19200". It does not check that what Default wrote is something a fresh panel reads back as defaults. A Default that set the controls but wrote stale keys is already caught by the key assertions. A Default that wrote keys in a form the loader misreads, for example an index the combo box does not take, would not be caught. So after the existing assertions I load a second panel and expect index 0, station value 0 and the box checked.

Here are two concrete values. Under the current theory, "40" is never tried, so a check that looks only at digits and length would pass the whole suite. With the new case, the save on "40" must return 65535 and leave the property at "12". For "37", nothing today says it is accepted, so a check written as "less than 37" would still pass every existing test. The new acceptance case requires 0 from the save and "37" in "[node],Station", and the leave case requires true.

I considered turning the leave checks into a theory over the same values as the save theory. The leave test, though, pins a specific sequence of failure, message and reload from property, and repeating that per value would mostly duplicate the save theory. One extra bad value and one boundary good value in the existing fact cover the distinct risk, which is the range check in the leave path. I also considered asserting that a successful leave hides lbComment, but nothing in the current tests states that behaviour, so I leave it alone.

Every new test uses only what the file already uses: driver.NewGUI through the panel field or Loaded(), ControlGet with the control names already in use, DoDataExchange and its 0 or 65535 results, EventLeaveSpin, UpButton and DownButton, PerformClick, the api indexer and GetPropertySummary. No new import is needed; int.ToString and the decimal cast are plain C#. The constructor still builds a fresh driver and panel per test, so the theory cases stay independent.

No existing assertion is loosened or dropped. The refusal theory keeps all its values and expectations, and only gains two cases. Its doc comment is rewritten so it still describes every value it lists. The other additions either extend existing facts at their end or stand as new tests beside the ones they complement.

@@ -63,13 +63,43 @@
 		}
 
 		/// <summary>
-		/// The station range is 0 to 37 octal. 28 and 38 hold an 8, "007" has three digits, and ""
-		/// and "1a" are not numbers. Each is refused with 65535, and both the property and the box
-		/// stay at 12.
+		/// Every entry of the series list is stored as its index and comes back under the same name.
+		/// With the write-mode box checked the summary shows ON.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "PC3 Series")]
+		[InlineData(1, "PC2 Series")]
+		[InlineData(2, "PC3JT Series")]
+		[InlineData(3, "PC10G Series")]
+		public void EverySeriesRoundTripsUnderItsName(int nIndex, string strName)
+		{
+			panel.DoDataExchange(false);
+			var cbSeries = (ComboBox)panel.ControlGet("cbSeries");
+			cbSeries.SelectedIndex = nIndex;
+			Assert.Equal(strName, cbSeries.Text);
+			nuStation.Text = "5";
+			((CheckBox)panel.ControlGet("ckWriteMode")).Checked = true;
+			Assert.Equal(0u, panel.DoDataExchange(true));
+			Assert.Equal(nIndex.ToString(), api["[node],model"]);
+			Assert.Equal("0", api["[node],WriteCmd"]);
+
+			var again = Loaded();
+			Assert.Equal(nIndex, ((ComboBox)again.ControlGet("cbSeries")).SelectedIndex);
+			Assert.True(((CheckBox)again.ControlGet("ckWriteMode")).Checked);
+			Assert.Equal("Series: " + strName + "\nStation: 5\nWrite command: ON\n",
+				((string)driver.GetPropertySummary(1, "[node,summary]")).Replace("\r", ""));
+		}
+
+		/// <summary>
+		/// The station range is 0 to 37 octal. 28 and 38 hold an 8, 40 and 77 are octal but lie above
+		/// 37, "007" has three digits, and "" and "1a" are not numbers. Each is refused with 65535,
+		/// and both the property and the box stay at 12.
 		/// </summary>
 		[Theory]
 		[InlineData("28")]
 		[InlineData("38")]
+		[InlineData("40")]
+		[InlineData("77")]
 		[InlineData("007")]
 		[InlineData("")]
 		[InlineData("1a")]
@@ -84,6 +114,27 @@
 			Assert.Equal(12m, nuStation.Value);
 		}
 
+		/// <summary>
+		/// The ends of the octal range and the values next to the skipped digits are accepted, stored
+		/// as typed and loaded back with the same value in the box.
+		/// </summary>
+		[Theory]
+		[InlineData("0", 0)]
+		[InlineData("7", 7)]
+		[InlineData("10", 10)]
+		[InlineData("17", 17)]
+		[InlineData("20", 20)]
+		[InlineData("37", 37)]
+		public void SaveAcceptsEveryOctalStationInRange(string strStation, int nValue)
+		{
+			api["[node],Station"] = "12";
+			panel.DoDataExchange(false);
+			nuStation.Text = strStation;
+			Assert.Equal(0u, panel.DoDataExchange(true));
+			Assert.Equal(strStation, api["[node],Station"]);
+			Assert.Equal((decimal)nValue, ((NumericUpDown)Loaded().ControlGet("nuStation")).Value);
+		}
+
 		[Fact]
 		public void LeavingTheStationChecksItIsOctal()
 		{
@@ -99,6 +150,15 @@
 			Assert.Equal("Enter a value from 0 to 37 (octal)", panel.ControlGet("lbComment").Text);
 			Assert.True(panel.ControlGet("lbComment").Visible);
 			Assert.Equal("12", nuStation.Text);
+
+			// 40 has only octal digits but lies above 37 and fails the same way. 37, the top of the
+			// range, passes.
+			nuStation.Text = "40";
+			Assert.False(panel.EventLeaveSpin(nuStation));
+			Assert.Equal("Enter a value from 0 to 37 (octal)", panel.ControlGet("lbComment").Text);
+			Assert.Equal("12", nuStation.Text);
+			nuStation.Text = "37";
+			Assert.True(panel.EventLeaveSpin(nuStation));
 		}
 
 		[Fact]
@@ -111,6 +171,19 @@
 			Assert.Equal(10m, nuStation.Value);
 			nuStation.DownButton();
 			Assert.Equal(7m, nuStation.Value);
+			// 17 steps up to 20 the same way, and back down to 17.
+			nuStation.Value = 17;
+			nuStation.UpButton();
+			Assert.Equal(20m, nuStation.Value);
+			nuStation.DownButton();
+			Assert.Equal(17m, nuStation.Value);
+			// The spin stops at both ends of the range, 37 and 0.
+			nuStation.Value = 37;
+			nuStation.UpButton();
+			Assert.Equal(37m, nuStation.Value);
+			nuStation.Value = 0;
+			nuStation.DownButton();
+			Assert.Equal(0m, nuStation.Value);
 		}
 
 		[Fact]
@@ -120,6 +193,21 @@
 			// checks the box.
 			Assert.True(((CheckBox)Loaded().ControlGet("ckWriteMode")).Checked);
 			Assert.Equal("0", api["[node],WriteCmd"]);
+		}
+
+		[Fact]
+		public void WriteModeFlipsBothWays()
+		{
+			// A stored "1" loads unchecked. Checking the box and saving stores "0", and a second
+			// panel loads it checked again.
+			api["[node],WriteCmd"] = "1";
+			panel.DoDataExchange(false);
+			var ckWriteMode = (CheckBox)panel.ControlGet("ckWriteMode");
+			Assert.False(ckWriteMode.Checked);
+			ckWriteMode.Checked = true;
+			Assert.Equal(0u, panel.DoDataExchange(true));
+			Assert.Equal("0", api["[node],WriteCmd"]);
+			Assert.True(((CheckBox)Loaded().ControlGet("ckWriteMode")).Checked);
 		}
 
 		[Fact]
@@ -139,6 +227,12 @@
 			Assert.True(((CheckBox)panel.ControlGet("ckWriteMode")).Checked);
 			Assert.Equal(new object[] { "0", "0", "0", "19200" },
 				new[] { api["[node],model"], api["[node],Station"], api["[node],WriteCmd"], api["[sio],Speed"] });
+
+			// The defaults are in the API, so a second panel loads them too.
+			var again = Loaded();
+			Assert.Equal(0, ((ComboBox)again.ControlGet("cbSeries")).SelectedIndex);
+			Assert.Equal(0m, ((NumericUpDown)again.ControlGet("nuStation")).Value);
+			Assert.True(((CheckBox)again.ControlGet("ckWriteMode")).Checked);
 		}
 	}
 }
